A line a little too wide for one row sometimes comes out as three rows when two would do. The splitter favours a cut after punctuation anywhere in the middle half of the line. A comma well short of the middle can therefore leave one half still too long, and that half is cut again. The stray row then needs a screen of its own, so the reader gets an extra, lopsided screen for no reason. Any line that two rows can hold should get exactly two. Longer lines should be split as they are today.

SplitLong decides where a line wider than MaxLine is broken. It collects every interior space as a cut. It keeps the cuts that fall between a quarter and three quarters of the line and sit after punctuation or before ¡ or ¿. If there are none, it keeps the cuts that do not leave a word of three letters or fewer at the end. Failing both, it takes every cut. From whichever pool survives, it picks the cut closest to the fractional middle, breaking ties toward the left. Then it trims the two halves and sends each back through SplitLong.

None of those filters asks whether the halves will fit. The punctuation window runs from 25% to 75% of the length, while MaxLine is a fixed 45. For a line of moderate length, much of that window produces a half longer than 45. When a comma sits in that part of the window, it wins because it is the only punctuation candidate, even though other spaces nearer the middle would give two halves that both fit. The long half goes back through SplitLong, gets cut again, and one line becomes three rows.

Take a 70-character line with single spaces whose only punctuation is a comma ending at index 19, so there is a space at index 20. The window is 17.5 to 52.5, so index 20 qualifies and is the only option. The head is 20 characters and the tail is 70 − 21 = 49, which exceeds 45, so the tail is split again. The result is three rows of roughly 20, 24 and 24. Screens sees three rows and groups them two to a screen, so the line takes two screens, the second holding a single row. A cut at any space from index 24 to 45 would have given two rows that both fit, and therefore one screen.

The right rule is that fitting comes first and the aesthetic preferences decide only among cuts that fit. I will compute the cuts whose trimmed head and trimmed tail are each at most MaxLine. If there are any, they become the candidate set that the punctuation tier, the short-word tier and the final fallback all draw from. If there are none, the candidate set is all cuts, exactly as today. That happens when the line is longer than two rows can hold, or when a long word blocks every cut that would fit.

I considered alternatives. One is to narrow the punctuation window, for example by moving the 0.25 and 0.75 bounds inward. That only works for one line length: the window is relative while MaxLine is absolute, so some lengths would still misbehave and short-but-too-long lines would lose good punctuation cuts. Another is to score every cut by the number of rows the full recursive split would produce. That is general, but it re-runs the whole recursion for every candidate at every level. That cost grows quickly with line length, and the simple cases do not need it. Filtering by fit handles every line that two rows can hold, which is the case the stage is built around.

The fit test has to measure the halves the way they will actually be shown. The split trims the head's trailing spaces and the tail's leading spaces, so a doubled space near the cut does not count against either row. To keep the test and the real split from drifting apart, I will put the trimming into two small private helpers. The fit test and the actual split will both use them, rather than repeating the slicing expressions. Their names are private, so no caller is affected.

With the new rule, the 70-character example behaves differently. The fitting cuts are the spaces from index 24 to index 45, because the head must be at most 45 and the tail, 70 − i − 1, must be at most 45. The comma's space at 20 is not among them, so the punctuation tier is empty within the fitting set. The short-word tier then keeps fitting cuts that follow a word of more than three letters, and the one closest to 35 wins. Both halves are already within MaxLine, so the recursion returns each as a single row. The line becomes two rows and one screen.

A comma inside the fitting range still wins, exactly as before. If the same 70-character line had its comma at index 30, that cut would be in both the fitting set and the window. It would be chosen, giving halves of 31 and 38. Lines whose punctuation choice already fit therefore split exactly as they do now, and only the choices that forced a third row change.

Lines longer than 91 characters with single spaces can never have both halves within 45. For them the fitting set is empty, the candidate set falls back to every cut, and the result is unchanged. The fifteen-times-repeated "palabra" line is 119 characters, so it keeps its current rows. Every row still stays within MaxLine there, since the fit filter removes nothing. A line with no space, or with spaces only at the ends, still returns whole through the early returns, which I leave alone.

The recursion still terminates, because each half is still strictly shorter than its parent. After the change the halves of a line that fits in two rows are already within MaxLine, so they return at once. The comment that says one line can yield three or more rows is now true only for lines too long for two, so I will reword it, and the SplitLong summary will state the two-row guarantee.

Callers should see nothing but the better splits. Screens needs no change, because it already places a two-row line on a single screen and flushes any pending short line first. SplitLong only ever cuts at spaces and trims spaces, so the words stay the same and in the same order. The word count that the stage layout probably compares against the joined screens should therefore be unaffected. IsAdapted, Words and the constants are untouched.

One subtlety is the tie-break. The middle is fractional and the left cut wins ties, both unchanged, so among fitting cuts equally close to the middle the leftmost still wins. Filtering only shrinks the set the same loop runs over, so the first element of the pool is still a valid seed for the closest-cut search.

The short-word tier also draws from the fitting set when one exists. If every fitting cut strands a short word, the tier is empty and the pool falls back to the fitting set, not to all cuts. Fitting beats the short-word preference in the same way it beats punctuation, which keeps the two-row guarantee unconditional.

A test should pin down a line of about 70 characters that has a comma near the first quarter and no other punctuation. SplitLong must return exactly two rows, both within MaxLine, that joined with a space give back the original. Screens on that line must return a single screen. A second case, with the comma near the middle, should confirm that the punctuation cut is still taken. The existing long-line and single-word tests should keep passing unchanged.

@@ -36,8 +36,11 @@
     /// <summary>Break a line too wide for the screen in two at a natural
     /// point: near the middle when possible, after punctuation or before ¡¿
     /// preferably, otherwise not after a short word (preposition territory).
-    /// Each half is re-split until it fits, so a word too long for any cut
-    /// survives whole.</summary>
+    /// A line that two rows can hold always gets exactly two: those
+    /// preferences only choose among the cuts that leave both halves within
+    /// MaxLine, so punctuation off the middle never forces a third row.
+    /// Only a longer line is cut into more: each half is re-split until it
+    /// fits, so a word too long for any cut survives whole.</summary>
     public static List<string> SplitLong(string line)
     {
         // A line that fits, or has no space to cut at, is returned as the only row. This also ends
@@ -54,13 +57,19 @@
                 cuts.Add(i);
         if (cuts.Count == 0)
             return new List<string> { line };
+        // Cuts whose two halves both fit turn the line into exactly two rows. When there are
+        // any, the preferences below choose among them alone, so a comma far from the middle
+        // cannot leave a half that has to be cut again. A line longer than two rows can hold
+        // has none, and then every cut stays a candidate, as before.
+        var fitting = cuts.Where(i => Fits(line, i)).ToList();
+        var candidates = fitting.Count > 0 ? fitting : cuts;
         // Prefer a cut after punctuation near the middle; then any cut that
         // does not strand a short word at the end; then the closest to middle.
-        var options = cuts.Where(i => line.Length * 0.25 <= i && i <= line.Length * 0.75
+        var options = candidates.Where(i => line.Length * 0.25 <= i && i <= line.Length * 0.75
                                   && (After.Contains(line[i - 1]) || Before.Contains(line[i + 1])))
                           .ToList();
         if (options.Count == 0)
-            options = cuts.Where(i =>
+            options = candidates.Where(i =>
             {
                 // This is the word just before the cut, counted in letters only, so punctuation
                 // does not make a short word look long.
@@ -69,19 +78,33 @@
                 // lone letter).
                 return last.Count(char.IsLetter) > 3;
             }).ToList();
-        // If no rule matches, any space will do, so a line with a space is always cut.
-        var pool = options.Count > 0 ? options : cuts;
+        // If no rule matches, any candidate will do (a fitting cut when there is one, otherwise
+        // any space), so a line with a space is always cut.
+        var pool = options.Count > 0 ? options : candidates;
         var best = pool[0];
         foreach (var i in pool)
             if (Math.Abs(i - middle) < Math.Abs(best - middle)
                 || (Math.Abs(i - middle) == Math.Abs(best - middle) && i < best)) best = i;
-        var head = line[..best].TrimEnd(' ');
-        var tail = line[(best + 1)..].TrimStart(' ');
-        // Each half is split again until it fits, so one line can yield three or more rows.
+        var head = Head(line, best);
+        var tail = Tail(line, best);
+        // Each half is split again until it fits. After a fitting cut both halves already fit,
+        // so only a line too long for two rows yields three or more.
         var rows = SplitLong(head);
         rows.AddRange(SplitLong(tail));
         return rows;
     }
+
+    /// <summary>Whether cutting the line at the space at <paramref name="cut"/>
+    /// leaves two halves that each fit in a row, measured as they will be
+    /// shown, with the spaces at the cut trimmed away.</summary>
+    private static bool Fits(string line, int cut) =>
+        Head(line, cut).Length <= MaxLine && Tail(line, cut).Length <= MaxLine;
+
+    /// <summary>The part of the line before the cut, as its row shows it.</summary>
+    private static string Head(string line, int cut) => line[..cut].TrimEnd(' ');
+
+    /// <summary>The part of the line after the cut, as its row shows it.</summary>
+    private static string Tail(string line, int cut) => line[(cut + 1)..].TrimStart(' ');
 
     /// <summary>The screens a stanza shows, as groups of at most two rows
     /// (a chorus label goes on top of the first).</summary>
